The loadType property accepts any integer cast to TypeOfLoads. A value such as 0 or 4 read from the database is stored silently and later handled as some other kind of load. Only Simple, CSVImport and ExternalDB should be accepted, and other values should fail at once.

The loadType setter copies whatever it receives into _LoadType. C# lets any integer be cast to an enum, and the data access code does exactly that with a database column: `(LoadDetailsInput.TypeOfLoads)Convert.ToInt32(dt.Rows[0][3])`. The enum starts at 1, so the only meaningful values are 1, 2 and 3. A row holding 0, 4 or a negative number gives an instance whose loadType matches no member. Downstream code then guesses. The energy cost price analyser tests `loadType != TypeOfLoads.Simple`, so a stored 4 is quietly treated like a non-simple load. The load profile manager switches on the type, so an unknown value probably falls past every case.

I want the check at the single point where the value enters, not in each caller's switch or comparison. Enum.IsDefined against typeof(TypeOfLoads) tells the named members apart from arbitrary casts without listing them by hand, so a later member is covered automatically. When the value is bad, the setter throws ArgumentOutOfRangeException with the parameter name "value" and the offending value. This keeps the failure at the point where bad data is read, instead of letting it surface as a wrong analysis result later.

Some things stay the same. The constructor still never assigns _LoadType, so a fresh instance still reports 0 until a caller sets a member. Binary deserialization writes the private field directly and does not go through the property, so saved instances still read back, whatever value they hold. The field names do not change. The comment on _LoadType needs to explain that 0 can now appear only on an instance whose type was never assigned (or one read back from saved data), not through the setter. Callers that assign Simple or CSVImport directly, as the plugin interface and the tests do, behave exactly as before.

Examples: a row value of 2 gives CSVImport both before and after. A row value of 4 is stored as 4 today, and with the check it throws ArgumentOutOfRangeException. Assigning `(TypeOfLoads)0` is also rejected now. A test should set each of the three members and read them back unchanged, and should expect the exception for 0 and for 4.

@@ -30,7 +30,9 @@
 		private string _ConPointId = null;
 		/// <summary>
 		/// Never set by the constructor, so a new instance reports loadType 0 until a caller
-		/// assigns a member.
+		/// assigns a member. The loadType setter refuses values that are not members, so 0
+		/// only appears on an instance whose type was never assigned or that was read back
+		/// from saved data.
 		/// </summary>
 		private TypeOfLoads _LoadType;
 		private int _unitsUsed;
@@ -75,10 +77,18 @@
 				return _ConPointId;
 			}
 		}
+		/// <summary>
+		/// Only Simple, CSVImport and ExternalDB are accepted; any other value cast to
+		/// TypeOfLoads throws ArgumentOutOfRangeException.
+		/// </summary>
 		public TypeOfLoads loadType
 		{
 			set
 			{
+				if (!Enum.IsDefined(typeof(TypeOfLoads), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "loadType must be Simple, CSVImport or ExternalDB.");
+				}
 				_LoadType = value;
 			}
 			get
